A wrapper can only ever give up its native reference by releasing it on Dispose. Callers that want to hand the wrapped COM object to other code have no way to keep it alive without the wrapper releasing it. Please add a way to take over the reference.

The constructor stores the incoming pointer with no AddRef, and DisposeNative always calls Release. So the wrapper owns exactly one reference and has no way to let go of it except by releasing it. GetInternalPointer hands out the same address, but it transfers no ownership. If the wrapper is disposed afterwards, the address the caller kept may already be freed. Ownership can only leave the wrapper by being destroyed, which makes moving the object to other native code, or to another wrapper, awkward.

The ownership comments already frame the wrapper as holding one reference, so the natural complement is a Detach method. It returns the stored pointer as an IntPtr, matching GetInternalPointer, and clears IBaseDXPointer. I read the field directly rather than calling the virtual GetInternalPointer. An override could return a different address, and the reference being transferred is the stored one. I prefer this to adding an AddRef-based getter: the caller receives the existing reference, and no count changes.

Clearing the field means later disposal must not call Release. Release probably acts on IBaseDXPointer and would fault on null, so DisposeNative now calls it only while a pointer is held. This also covers a wrapper constructed with a null pointer. That case probably failed inside Release before and is now simply a no-op. IsValid already tests for null, so it turns false after Detach with no further change. The header comment claims every Dispose gives up one reference, which stops being true once a pointer is detached, so I correct it. Calling Detach twice returns IntPtr.Zero the second time.

For example, take a wrapper holding address 0x1234. Today Dispose calls Release, and any copy of 0x1234 the caller kept is left without a reference. With the new code, Detach returns an IntPtr of 0x1234, IsValid becomes false, and the following Dispose releases nothing. The caller now owns that reference and must release it. A test should check the returned value, that IsValid is false, that Dispose after Detach leaves the native reference count unchanged, and that a second Detach yields IntPtr.Zero.

@@ -2,8 +2,9 @@
  * Wraps one native COM interface pointer behind a managed object: the constructor stores it,
  * IsValid tests it for null, GetInternalPointer hands it out as an IntPtr, and each Get...Pointer
  * method reinterprets that same address as one Direct3D 11 interface type. Disposal runs from
- * Dispose() into Dispose(true), then DisposeManaged, then DisposeNative, which calls Release. Each
- * Dispose call therefore gives up one reference. Derived wrappers share the single IBaseDXPointer
+ * Dispose() into Dispose(true), then DisposeManaged, then DisposeNative, which calls Release while a
+ * pointer is held. Each Dispose call therefore gives up one reference, unless Detach has already
+ * handed that reference to the caller. Derived wrappers share the single IBaseDXPointer
  * field and pick the typed getter that matches the object they hold.
  */
 using System;
@@ -24,9 +25,11 @@
             DisposeNative();
         }
 
-        private void DisposeNative()
-        {
-            Release();
+        private unsafe void DisposeNative()
+        {
+            // A detached (or never filled) wrapper owns no reference, so there is nothing to release.
+            if (IBaseDXPointer != null)
+                Release();
         }
 
         /// <summary>
@@ -48,6 +51,18 @@
         public virtual unsafe IntPtr GetInternalPointer()
         {
             return new IntPtr(IBaseDXPointer);
+        }
+
+        /// <summary>
+        /// Hands the stored reference to the caller and clears the field, so this wrapper no longer
+        /// owns it: IsValid turns false and disposal skips Release. The caller must release the
+        /// returned pointer itself. Returns IntPtr.Zero when nothing is held.
+        /// </summary>
+        public unsafe IntPtr Detach()
+        {
+            IntPtr pointer = new IntPtr(IBaseDXPointer);
+            IBaseDXPointer = null;
+            return pointer;
         }
 
         /// <summary>
